The truck page fails badly when its data does not line up. If the saved selected truck is outside the range of trucks on the page, or the price table or the unlock string is shorter than the truck list, showing a truck throws a bare index exception. The buttons are then left in whatever state they were in, and nothing says which truck or table is at fault. "Next" and "previous" divide by zero when no trucks are assigned. "Buy" on a truck that is already unlocked takes the coins again. Unknown button names and failed purchases pass without a word. I want each of these cases caught, reported with a clear message, and kept from corrupting coins or unlock state.

Today `OnEnable` copies `StaticVariable.iSelectedTruck` straight into `miCurrentTruckNo` and calls `SetSelectedTruckValues`. That method switches on the one truck whose index is `miCurrentTruckNo - 1`. It then reads `StaticVariable._Truckcost[miCurrentTruckNo]` and `StaticVariable.strTruckUnlocked[miCurrentTruckNo - 1]`, with no check that either index exists. The numbering is 1-based, so the price table must be longer than the truck number, and the unlock string must be at least as long as it. When either is too short, or the selected number is 0 or past the end, an `IndexOutOfRangeException` comes out of the middle of the method. By then the truck objects have been toggled and the coin text written, but the play and buy buttons have not. The exception names nothing the maintainer can act on.

Take three trucks and a saved `iSelectedTruck` of 0. The loop hides every truck, and `strTruckUnlocked[-1]` then throws. With the fix, `OnEnable` notices that 0 is outside 1..3, logs a warning that says so, and shows truck 1 instead. Falling back to the first truck is better than refusing to show anything. `LevelSelectionHandler` reads `miCurrentTruckNo` back into `iSelectedTruck`, so the bad saved value also gets repaired the next time the player picks a truck.

For the data tables I want one place that answers a single question: can this truck be shown and bought? A small private method, `GetTruckDataError`, returns a readable reason or null. It checks three things:
- the truck number is within `_Trucks`
- `_Truckcost` has an entry at that number
- `strTruckUnlocked` has a character at number minus one

Each message names the truck, the table and, where it helps, the table length or the unlock string itself. I prefer this to wrapping the reads in try/catch. The conditions are simple and known in advance, and a catch would also hide mistakes I have not thought of. `_Truckcost` is probably a plain int array, given the `.Length`-style indexing used elsewhere, so I check its length directly.

In `SetSelectedTruckValues` the truck loop and the coin text stay where they are, because both are safe for any number. The check goes just before the price is read. On failure the method logs an error, clears the price text, hides both play and buy, and returns. Hiding play matters: the player must not start a level with a truck whose unlock state is unknown. Hiding buy matters: the player must not buy a truck whose price is unknown. For example, with three trucks, `strTruckUnlocked` equal to "10" and truck 3 selected, the page now shows truck 3 with no price and no buttons. The log says truck 3 has no unlock flag in "10".

`OnButtonClick` has its own problems. "next" uses `% _Trucks.Length` and "previous" uses it too, so an empty `_Trucks` raises a `DivideByZeroException`. A guard at the top of the `Upgrades` case logs which button was pressed and breaks out before any arithmetic. It also skips the refresh, which would only log a second error for the same missing setup.

The buy branch is where state can actually be corrupted. The page hides the buy button for unlocked trucks, but the method is public and also called directly by name, so nothing stops a "buy" for a truck that is already unlocked. Today, with truck 1 unlocked and a price of, say, 500, a second "buy" takes 500 coins off `iTotalCoins` and rewrites the same '1'. With the fix, buy first runs the same data check and refuses with an error if the tables are short. It then refuses with a warning if the unlock character is already '1'. Only otherwise does it reach the existing cost comparison. The comment "With too few coins nothing changes" stays true. That branch now also logs the price and the coins available, so a silent no-op can be told apart from a missing click.

A button name that is none of "next", "previous" or "buy" falls through today without a trace. A final else now logs a warning naming it. The refresh after the branches still runs as before, so valid clicks behave exactly as they do now. Next and previous wrap the same way. A successful purchase still deducts the cost and sets the character at `miCurrentTruckNo - 1`.

Tests should pin down several cases:
- an out-of-range `iSelectedTruck` is replaced by 1 on enable
- a short unlock string or price table leaves both buttons hidden and the price text empty, with no exception
- "next" on an empty truck list throws nothing
- "buy" on an unlocked truck leaves `iTotalCoins` and `strTruckUnlocked` untouched
- "buy" with too few coins leaves both untouched
- a normal purchase still unlocks the truck and shows the play button afterwards

@@ -25,6 +25,11 @@
         if (Instace == null)
             Instace = this;
         miCurrentTruckNo = StaticVariable.iSelectedTruck;
+        if (miCurrentTruckNo < 1 || miCurrentTruckNo > _Trucks.Length)
+        {
+            Debug.LogWarning("UpgradeHandler_Script: selected truck " + miCurrentTruckNo + " is out of range 1.." + _Trucks.Length + ", showing truck 1 instead.");
+            miCurrentTruckNo = 1;
+        }
         SetSelectedTruckValues();
     }
 
@@ -34,6 +39,21 @@
             Instace = null;
     }
     #endregion
+
+    /// <summary>
+    /// Returns why truck truckNo cannot be shown or bought, or null when it has a truck object,
+    /// a price in _Truckcost[truckNo] and an unlock flag at strTruckUnlocked[truckNo - 1].
+    /// </summary>
+    string GetTruckDataError(int truckNo)
+    {
+        if (truckNo < 1 || truckNo > _Trucks.Length)
+            return "truck " + truckNo + " is out of range 1.." + _Trucks.Length + ".";
+        if (truckNo >= StaticVariable._Truckcost.Length)
+            return "truck " + truckNo + " has no price, _Truckcost has only " + StaticVariable._Truckcost.Length + " entries.";
+        if (truckNo > StaticVariable.strTruckUnlocked.Length)
+            return "truck " + truckNo + " has no unlock flag in strTruckUnlocked \"" + StaticVariable.strTruckUnlocked + "\".";
+        return null;
+    }
 
     /// <summary>
     /// Truck n costs _Truckcost[n] and is unlocked when character n - 1 of strTruckUnlocked is '1';
@@ -46,6 +66,16 @@
             _Trucks[i].SetActive(i == miCurrentTruckNo - 1);
         }
         txt_TotalCoins.text = "" + StaticVariable.iTotalCoins;
+        string mError = GetTruckDataError(miCurrentTruckNo);
+        if (mError != null)
+        {
+            // Unknown price or unlock state: offer neither play nor buy.
+            Debug.LogError("UpgradeHandler_Script: " + mError);
+            txt_TruckCost.text = "";
+            btn_Play.SetActive(false);
+            btn_Buy.SetActive(false);
+            return;
+        }
         txt_TruckCost.text = "" + StaticVariable._Truckcost[miCurrentTruckNo];
         bool mbUnlocked = StaticVariable.strTruckUnlocked[miCurrentTruckNo - 1] == '1';
         btn_Play.SetActive(mbUnlocked);
@@ -60,6 +90,11 @@
         switch (StaticVariable.mGameState)
         {
             case eGameState.Upgrades:
+                if (_Trucks.Length == 0)
+                {
+                    Debug.LogError("UpgradeHandler_Script: no trucks assigned to _Trucks, cannot handle \"" + btnName + "\".");
+                    break;
+                }
                 if (btnName == "next")
                 {
                     miCurrentTruckNo = miCurrentTruckNo % _Trucks.Length + 1;
@@ -70,15 +105,35 @@
                 }
                 else if (btnName == "buy")
                 {
-                    // With too few coins nothing changes.
-                    int miCost = StaticVariable._Truckcost[miCurrentTruckNo];
-                    if (StaticVariable.iTotalCoins >= miCost)
+                    string mError = GetTruckDataError(miCurrentTruckNo);
+                    if (mError != null)
                     {
-                        StaticVariable.iTotalCoins -= miCost;
-                        char[] mUnlocked = StaticVariable.strTruckUnlocked.ToCharArray();
-                        mUnlocked[miCurrentTruckNo - 1] = '1';
-                        StaticVariable.strTruckUnlocked = new string(mUnlocked);
+                        Debug.LogError("UpgradeHandler_Script: cannot buy, " + mError);
                     }
+                    else if (StaticVariable.strTruckUnlocked[miCurrentTruckNo - 1] == '1')
+                    {
+                        Debug.LogWarning("UpgradeHandler_Script: truck " + miCurrentTruckNo + " is already unlocked, nothing to buy.");
+                    }
+                    else
+                    {
+                        // With too few coins nothing changes.
+                        int miCost = StaticVariable._Truckcost[miCurrentTruckNo];
+                        if (StaticVariable.iTotalCoins >= miCost)
+                        {
+                            StaticVariable.iTotalCoins -= miCost;
+                            char[] mUnlocked = StaticVariable.strTruckUnlocked.ToCharArray();
+                            mUnlocked[miCurrentTruckNo - 1] = '1';
+                            StaticVariable.strTruckUnlocked = new string(mUnlocked);
+                        }
+                        else
+                        {
+                            Debug.Log("UpgradeHandler_Script: truck " + miCurrentTruckNo + " costs " + miCost + " but only " + StaticVariable.iTotalCoins + " coins are available.");
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("UpgradeHandler_Script: unknown button \"" + btnName + "\" on the truck page.");
                 }
                 SetSelectedTruckValues();
                 break;
